When the ball is lodged in a corner or rattles against a wall, leaving any one surface or trigger wipes the "ball is resting" state and the stop timer, even though it still touches something else. The timed-stop safety net can therefore keep restarting and never finish the shot. The wind is also handed back while the ball still lies on the floor. Contact should be tracked per surface. The stop check and its timer should only be abandoned once the ball touches nothing, after a short, tunable grace period. Surfaces that vanish without reporting an exit must not keep the check alive.

Today the whole idea of "the ball is resting on something" lives in one private bool, isCheckState. Any contact callback can set it. OnCollisionStay sets it for every non-Sticky contact, and for a Sticky one when StickyArea.Sticky reports true on a ball that is not kinematic. OnTriggerEnter sets it unconditionally, and OnCollisionEnter sets it when a Sticky surface has no StickyArea. Clearing it is just as blunt. OnTriggerExit and OnCollisionExit both set it to false, zero checkTime and drop isTimeCheck, whatever the ball is still touching.

That does not fit the way the physics callbacks arrive. They come per collider pair, not per ball. A ball wedged between a floor and a wall gets one OnCollisionExit when the wall contact breaks for a single step. That event wipes the stop check and the timer even though the floor is still under the ball. The next OnCollisionStay from the floor turns the check back on, but the timer starts again from zero. It only restarts once, under isTimeLimit, the ball is crawling at 0.05 or less. The 10 second limit in FixedUpdate is exactly the net meant to catch a ball that never quite reaches the 0.002 threshold. It can be defeated by any surface that flickers in and out of contact more often than every 10 seconds. A trigger the ball drifts out of has the same effect through OnTriggerExit.

OnCollisionExit also calls StageManager.SetWind(false) on every exit. The doc comment above it says that lets StageManager bring the wind back. So leaving a wall while still rolling on the floor hands the wind back, and the ball is still on the ground at that moment.

I replace the bool with a HashSet<Collider> of the surfaces and triggers the ball is currently in. Every place that used to set isCheckState adds the collider it was handling instead. The trigger enter adds col, and the collision paths add contact.otherCollider. The conditions around those assignments stay exactly as they are, so a Sticky surface whose Sticky call returns false still does not count. The exits remove only their own collider. FixedUpdate runs the stop check while the set is non-empty. A counter would be the obvious lighter option, but it drifts the moment an enter and an exit do not pair up. A set is idempotent. OnCollisionStay fires every step and can add the same collider over and over without inflating anything. An exit for a collider that was never added, such as a Sticky surface that never stuck, is harmless.

Removing a surface is only half the problem. A ball that really has a single floor under it can also lose contact for a step or two while it jitters, and a set alone would still reset the timer then. So the timer is no longer reset inside the exit callbacks at all. FixedUpdate tracks freeTime, the time the ball has spent with an empty set. It clears the timer only once that reaches a new public contactGraceTime, which defaults to 0.1. While the ball touches nothing, the stop check is skipped as before. The velocity damping under isTimeLimit cannot slow a ball at the top of a small hop, and it cannot end the shot in mid-air. The timer value is simply kept. If contact comes back within the grace window, counting carries on from where it was. A real bounce with longer airtime resets the timer as today, just a few steps later. Setting contactGraceTime to 0 makes the first free step reset the timer. That step comes before the stop check would run anyway, so it behaves like the current code.

Colliders that are destroyed, disabled or deactivated may never deliver an exit, especially triggers. A stale entry would keep the check alive on nothing. FixedUpdate therefore prunes the set before looking at it. Entries that compare equal to null, report enabled as false, or sit on an inactive game object are removed through RemoveWhere. The null comparison relies on Unity's overloaded equality, so a destroyed collider left in the set is caught too.

The three copies of "set isGameOver, then Invoke GameOver after 0.2 seconds" move into one EndShot helper with the delay as a constant. The out-of-view branches and the stop branch read the same as before. The comment explaining why isGameOver is set first moves with the code. The 0.2 second delay, and the order in which the flag is set and the call is queued, do not change.

BackSpin used to drop isCheckState and the timer so the second chance waits for fresh contact. It now clears the set and calls a shared ResetStopTimer, which also zeroes freeTime. The physics step after FixedUpdate delivers OnCollisionStay again if the ball is still resting, so the second stop is detected the same way as before. InitBall clears the set and the timer through the same helpers, so a new shot never inherits surfaces from the last one.

OnCollisionExit now calls SetWind(false) only when the set has emptied. A ball rolling off a wall onto the floor keeps the wind calm. A ball still inside a trigger also keeps it calm, because the set holds triggers as well. Today a collision exit would bring the wind back even then. StageManager sees fewer SetWind(false) calls, and that is the visible side of this change.

Callers see a few other things. isTimeCheck is public, and it can now stay true for up to the grace period after the ball leaves its last surface, where today it drops the instant an exit fires. Anything reading it, a timer display for instance, would probably show the count held rather than cleared for that moment. There is also the new public contactGraceTime. SlingShot's call to Fly and StageManager's call to SetFollowCamera are untouched. The header comment and the OnCollisionExit doc comment both describe the old flag behaviour, so I rewrite them.

Take the corner case with isTimeLimit on. The floor is collider A, the wall is B, and the timer stands at 6 seconds. Today an exit from B sets isCheckState false and checkTime to 0, and hands the wind back. Counting restarts from zero once Stay and the crawl condition return. With the change, the set goes from {A, B} to {A}. The stop check keeps running, the timer keeps counting from 6, and the wind stays calm.

Now take a ball on A alone that hops clear for two steps. freeTime reaches about 0.04, under 0.1, so the timer survives, and the next Stay puts A back. If instead the ball flies for half a second, the timer is cleared after roughly five steps with an empty set.

One thing still has to be checked: how a Sticky surface without a StickyArea behaves once it makes the ball kinematic. The physics engine may report an exit for that pair afterwards. If it does, the old code cleared the flag there too, so the new set behaves the same way.

Tests should pin down several cases. Leaving one of two surfaces keeps both the check and the accumulated time. Leaving all surfaces for less than the grace period keeps the time, and leaving for longer clears it. A collider that is destroyed or deactivated while in the set stops counting on the next FixedUpdate. SetWind(false) is called only on the last exit. BackSpin still gives exactly one second chance before the stop ends the shot. A new shot after InitBall starts with an empty set and a zero timer.

@@ -2,10 +2,13 @@
  * Runs one ball through a shot. Start attaches a particle effect that matches the equipped stick.
  * InitBall clears the per-shot state each time StageManager.nextAction fires, and Fly turns the
  * trail and particles on. Each physics step, FixedUpdate ends the shot when the ball leaves the
- * view, or, once a contact has set isCheckState, when the ball stops or its stop timer reaches 10
- * seconds. Contact callbacks set and clear that flag and timer, handle Sticky surfaces and calm
- * the wind. Endings found in FixedUpdate reach GameOver after 0.2 seconds.
+ * view, or, while the ball touches at least one surface or trigger, when the ball stops or its
+ * stop timer reaches 10 seconds. Contact callbacks record each surface the ball touches and forget
+ * only that surface when the ball leaves it; the stop timer is cleared once the ball has touched
+ * nothing for contactGraceTime. The callbacks also handle Sticky surfaces and calm the wind.
+ * Endings found in FixedUpdate reach GameOver after 0.2 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ball : MonoBehaviour
@@ -21,7 +24,16 @@
 	public bool isParticleTrail = false;
 	public bool isTimeLimit = false;
 	public bool isTimeCheck = false;
-	private bool isCheckState = false;
+	// Seconds the ball may touch nothing before the stop timer is cleared. Shorter gaps, such as a
+	// ball jittering against a wall, keep the time already counted toward the 10 second limit.
+	public float contactGraceTime = 0.1f;
+	private const float gameOverDelay = 0.2f;
+	// Every trigger the ball sits in and every surface it rests on. The stop check runs while this
+	// holds at least one entry, so leaving one surface while still touching another does not
+	// interrupt it.
+	private HashSet<Collider> contacts = new HashSet<Collider>();
+	// Seconds the ball has spent touching nothing since it last left a surface.
+	private float freeTime = 0;
 	private bool isUsedSkill = false;
 	private bool isMoveLeft = false;
 	public bool isGameOver = false;
@@ -85,10 +97,9 @@
 	private void InitBall()
 	{
 		isUsedSkill = false;
-		isCheckState = false;
 		isGameOver = false;
-		isTimeCheck = false;
-		checkTime = 0;
+		contacts.Clear();
+		ResetStopTimer();
 
 		// The trail and particles stay off from here until Fly is called.
 		GetComponent<Collider>().enabled = true;
@@ -128,17 +139,10 @@
 					if (viewPort.y < 0 && GameCamera.Instance != null)
 					{
 						if (!GameCamera.Instance.IsFollow())
-						{
-							// isGameOver is set first so that no later step queues GameOver again.
-							isGameOver = true;
-							Invoke("GameOver", 0.2f);
-						}
+							EndShot();
 					}
 					else
-					{
-						isGameOver = true;
-						Invoke("GameOver", 0.2f);
-					}
+						EndShot();
 				}
 			}
 
@@ -147,7 +151,22 @@
 			if (!isOutOfView && rigidBody != null)
 				isMoveLeft = rigidBody.velocity.x < 0;
 
-			if (!isOutOfView && isCheckState)
+			// Surfaces that were destroyed or switched off never report an exit, so they are
+			// forgotten here before the stop check looks at what the ball still touches.
+			PruneContacts();
+
+			// A ball touching nothing skips the stop check. Its timer is kept through a short gap
+			// and cleared only once the ball has been free for contactGraceTime.
+			if (contacts.Count > 0)
+				freeTime = 0;
+			else if (isTimeCheck || checkTime > 0)
+			{
+				freeTime += Time.fixedDeltaTime;
+				if (freeTime >= contactGraceTime)
+					ResetStopTimer();
+			}
+
+			if (!isOutOfView && contacts.Count > 0)
 			{
 				// 멈출 때 시간 체크
 				if (isTimeLimit)
@@ -173,8 +192,7 @@
 					if (isUsedSkill || StageManager.Instance.usedSkill != Skill.BackSpin)
 					{
 						rigidBody.velocity = Vector3.zero;
-						isGameOver = true;
-						Invoke("GameOver", 0.2f);
+						EndShot();
 					}
 					else
 						BackSpin(isMoveLeft);
@@ -192,7 +210,7 @@
 		// GameOver here.
 		if (col.tag.Equals("Hole"))
 			isGameOver = true;
-		isCheckState = true;
+		AddContact(col);
 
 		if (trailRenderer != null)
 			trailRenderer.enabled = false;
@@ -204,9 +222,9 @@
 
 	void OnTriggerExit(Collider col)
 	{
-		isCheckState = false;
-		isTimeCheck = false;
-		checkTime = 0;
+		// Only this trigger is forgotten; FixedUpdate clears the stop timer once the ball has
+		// touched nothing for contactGraceTime.
+		contacts.Remove(col);
 	}
 
 	void OnCollisionEnter(Collision col)
@@ -223,7 +241,7 @@
 				else
 				{
 					rigidBody.isKinematic = true;
-					isCheckState = true;
+					AddContact(contact.otherCollider);
 				}
 			}
 		}
@@ -248,17 +266,17 @@
 					if (sticky.Sticky(rigidBody, contact.point))
 					{
 						if(!rigidBody.isKinematic)
-							isCheckState = true;
+							AddContact(contact.otherCollider);
 					}
 				}
 				else
 				{
 					rigidBody.isKinematic = true;
-					isCheckState = true;
+					AddContact(contact.otherCollider);
 				}
 			} 
 			else
-				isCheckState = true;
+				AddContact(contact.otherCollider);
 		}
 
 		// Once the ball nearly stops, the trail hides, and particles kept alive by isParticleTrail
@@ -275,14 +293,14 @@
 	}
 
 	/// <summary>
-	/// Leaving contact restarts the stop timer and lets StageManager bring the wind back.
+	/// Leaving a surface forgets only that surface. Once the ball touches nothing, StageManager may
+	/// bring the wind back, and FixedUpdate clears the stop timer if the ball stays free for
+	/// contactGraceTime.
 	/// </summary>
 	void OnCollisionExit(Collision col)
 	{
-		isCheckState = false;
-		isTimeCheck = false;
-		checkTime = 0;
-		if (StageManager.Instance != null)
+		contacts.Remove(col.collider);
+		if (contacts.Count == 0 && StageManager.Instance != null)
 			StageManager.Instance.SetWind(false);
 	}
 
@@ -299,9 +317,36 @@
 			rigidBody.AddForce(Vector3.right * power, ForceMode.Impulse);
 
 		isUsedSkill = true;
-		isCheckState = false;
+		// The surfaces are forgotten so the second chance waits for the ball to settle onto one
+		// again.
+		contacts.Clear();
+		ResetStopTimer();
+	}
+
+	private void AddContact(Collider col)
+	{
+		if (col != null)
+			contacts.Add(col);
+	}
+
+	private void PruneContacts()
+	{
+		if (contacts.Count > 0)
+			contacts.RemoveWhere(x => x == null || !x.enabled || !x.gameObject.activeInHierarchy);
+	}
+
+	private void ResetStopTimer()
+	{
 		isTimeCheck = false;
 		checkTime = 0;
+		freeTime = 0;
+	}
+
+	private void EndShot()
+	{
+		// isGameOver is set first so that no later step queues GameOver again.
+		isGameOver = true;
+		Invoke("GameOver", gameOverDelay);
 	}
 
 	private void GameOver()
